The connection window can only switch its time range by clicking one of the range buttons. Someone who opens it to glance at traffic cannot flip between the last minute, ten minutes, hour and day from the keyboard. Pressing the number keys or the arrow keys inside the window does nothing at all.

Make the range switchable from the keyboard. Number keys should pick a range by its position. The left and right arrows should step to the next shorter or longer range. A change made this way should behave exactly like clicking the button: the graph updates and the choice is saved.

Today the constructor builds one toggle-styled RadioButton per entry in RangeOptions (60, 600, 3600 and 86400 seconds) and adds it to Ranges. Each button gets a Checked handler that sets Graph.RangeSeconds and saves the value through core.Change. That handler is the only path by which the range changes. The buttons themselves are not kept anywhere after they are added to the panel. The window has no key handling of its own, so the mouse is the only way to change the range.

The cleanest way to reuse the existing behaviour is to drive the buttons rather than the graph. If a key press sets IsChecked on the matching button, its Checked handler runs as it does for a click. The graph range and the saved setting then follow with no second copy of that logic. The radio group also unchecks the previous button automatically, so the visible state stays right. For this I keep the buttons in a list field in the same order as RangeOptions, filled in the loop right after each button is added to Ranges. That needs System.Collections.Generic, and the key types need System.Windows.Input.

I attach the handler to PreviewKeyDown on the window rather than KeyDown. A focused RadioButton or the OnTop toggle might otherwise act on the arrow keys first. The preview event reaches the window before any child sees the key. I skip the handler whenever Keyboard.Modifiers is not None. That way Alt, Ctrl and Shift combinations such as access keys or system shortcuts are left alone.

For number keys I compute the index from the key code rather than listing 1 to 4 by hand. D1 through D9 map to 0 through 8, and NumPad1 through NumPad9 do the same. If RangeOptions ever grows, the keys follow without further changes. An index at or past the button count is simply ignored. So pressing 5 today does nothing and stays unhandled.

For the arrows I compare by value against Graph.RangeSeconds instead of looking for the checked button. Left uses Array.FindLastIndex for the last option shorter than the current range, and Right uses Array.FindIndex for the first option longer than it. This matters because a saved range that matches no option leaves every button unchecked, as the comment on RangeOptions says. A search by value still gives a sensible neighbour in that case. At either end the search returns -1. I treat that like an out-of-range number: nothing changes and the key is not marked handled.

Two examples. With the graph at 600 seconds, Right gives FindIndex(r > 600) = 2, so the 3600 button is checked. Its handler then sets Graph.RangeSeconds to 3600 and saves it. Today the same key press changes nothing. With a saved range of 1800 seconds and no button checked, Left lands on index 1 (600) and Right on index 2 (3600). Pressing 4 checks the 86400 button in either case. Pressing Right at 86400 finds no longer option, so the window stays as it is.

Setting IsChecked to true on a button that is already checked raises no Checked event. Repeating the same number key therefore writes no setting. Because the handler is on the window's own event, it needs no unsubscribe in Closed, unlike the core events. The Checked handler does not call Refresh, so peak and average catch up on the next core tick. That matches what a click does now, and I keep it that way. The file header describes what the range buttons do, so it gains a sentence about the keys.

A test should open the window with the range at 600 and press Right. It should then check that Graph.RangeSeconds and the saved GraphRangeSeconds both become 3600 and that the third button is checked. It should press 1 and expect 60. It should start from an unmatched range such as 1800 and check that Left and Right pick 600 and 3600. Finally, it should check that Ctrl+2 and pressing 5 leave the range untouched.

@@ -4,12 +4,15 @@
  * AppCore. Range buttons and the on-top toggle change the window at once and also save the choice
  * through core.Change. Refresh reads history, usage and current rates from the core and runs on
  * every core tick. ApplyTexts reloads the localized labels whenever settings change. Both event
- * subscriptions are dropped when the window closes.
+ * subscriptions are dropped when the window closes. Number keys pick a range by position and the
+ * left and right arrows step to the next shorter or longer range, just as clicking a button would.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using WelbeZo.Core;
 
@@ -25,6 +28,9 @@
     private static readonly int[] RangeOptions = { 60, 600, 3600, 86400 };
 
     private readonly AppCore _core;
+
+    // The range buttons in the same order as RangeOptions, so a key can check one by position.
+    private readonly List<RadioButton> _rangeButtons = new();
 
     internal GraphWindow(AppCore core)
     {
@@ -54,8 +60,11 @@
                 core.Change(s => s.GraphRangeSeconds = seconds);
             };
             Ranges.Children.Add(button);
+            _rangeButtons.Add(button);
         }
 
+        // Preview, so the window sees the keys before a focused button does.
+        PreviewKeyDown += OnRangeKey;
         OnTop.IsChecked = Topmost;
         SpeedButton.Click += (_, _) => core.ShowSpeedTest();
         OnTop.Click += (_, _) =>
@@ -87,6 +96,25 @@
         // 400, Left becomes 1508.
         Left = work.Right - Width - 12;
         Top = work.Bottom - Height - 12;
+    }
+
+    // Number keys pick a range by position; the arrows step to the next shorter or longer one.
+    private void OnRangeKey(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        int index;
+        if (e.Key >= Key.D1 && e.Key <= Key.D9) index = e.Key - Key.D1;
+        else if (e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9) index = e.Key - Key.NumPad1;
+        // Compared by value, so a saved range that matches no button still steps to a neighbour.
+        else if (e.Key == Key.Left) index = Array.FindLastIndex(RangeOptions, r => r < Graph.RangeSeconds);
+        else if (e.Key == Key.Right) index = Array.FindIndex(RangeOptions, r => r > Graph.RangeSeconds);
+        else return;
+
+        // Past either end, or a number with no button, leaves the range as it is.
+        if (index < 0 || index >= _rangeButtons.Count) return;
+        e.Handled = true;
+        // Checking the button runs its Checked handler, which updates the graph and saves the range.
+        _rangeButtons[index].IsChecked = true;
     }
 
     private void ApplyTexts()
